Code that uses the order manager can only find out that the first trade snapshot has arrived by repeatedly reading a flag under the shared lock. Let it subscribe and be told once when the snapshot arrives, on the parent control's thread whenever that control has a window handle. Someone who subscribes while the snapshot is landing must be able to tell reliably whether a notice is still to come. Resetting the flag should lead to a fresh notice for the next snapshot. Setting it by hand should announce nothing, and a disposed manager should notify nobody.

TradeUpdateCallback takes TradeSnapshotReceivedLock, returns if TradeSnapshotReceived is already true, and otherwise sets it to true. That is all that happens on arrival. The fact is stored, but it is not passed on to anybody. A screen that wants to enable a button or start a calculation once trades are in has to come back and read the property again and again until the answer changes.

The lock is public so that outside code can read or reset the flag safely, and that helps with correctness but not with waiting. A caller that polls picks an interval, and the delay it sees is whatever that interval happens to be. The moment of arrival is known exactly in one place, the branch where the flag goes from false to true, so that is where a notice belongs.

I settle on a plain event, TradeSnapshotArrived, of type EventHandler. The alternative that the code suggests is to override TradeUpdateCallback, since it is protected and virtual. That only helps derived classes, and an override cannot tell from the base call whether this was the first snapshot, because the early return gives nothing back. Raising from the property setter is another option, but the setter is open to outside code that may well hold the lock at that moment, and subscribers would then run inside it.

So the setter stays as it is, and the rule is written on the property: assigning true by hand announces nothing, and assigning false makes the next snapshot count as the first again. The second half follows from the existing check, because TradeUpdateCallback looks only at the current value of the flag. A caller that resets after a reconnect, for instance, gets a new notice without having to subscribe again.

Late subscription needs care. If someone reads the flag as false and then subscribes without the lock, a snapshot can land in between and the notice is missed. I therefore read the subscriber list inside the same lock that sets the flag. A caller that holds the lock while it subscribes and then reads the flag gets a clear answer: false means the notice is still to come, true means the snapshot is already in and no notice follows for it. The comment on the lock object has to say so, since this is now a second reason for it to be public.

The subscribers themselves must run outside the lock. A handler that blocks on another thread, which in turn waits for TradeSnapshotReceivedLock, would otherwise hang both. Copying the delegate into a local and leaving the lock before using it avoids that, and it also means that a long handler does not hold up other callers reading the flag.

The thread matters too. Trade updates probably come in on a messaging thread, while the natural subscribers are controls. Leaving the switch to each subscriber would repeat the same few lines everywhere, so the new code posts through m_parentControl with BeginInvoke. I prefer that to Invoke because a blocking call would make the delivering thread wait for the user interface, and could deadlock if the interface is waiting for that thread.

BeginInvoke needs a window handle, so there are cases to separate. With no parent control, or one whose handle does not exist yet, the notice is delivered directly on the calling thread. Waiting for the handle would open another race between checking for it and hooking its creation, and dropping the notice would leave the subscriber waiting for good. The comment on the event states this exception, so a subscriber that can run that early knows to be careful. A control that is already disposed gets nothing, and if the handle disappears between the check and the post, the InvalidOperationException is caught and the notice is dropped, since the control is then closing.

Disposal has two sides. Dispose clears the event, so the manager stops holding on to its subscribers and a later snapshot finds nobody to tell. A notice that was posted just before disposal still carries its own copy of the delegate, though, so the delivery step checks m_disposed before it calls anyone. Unsubscribing does not have that protection: a handler removed after the snapshot landed but before the posted notice runs may still be called once, which is usual for events copied in this way.

Take one subscriber and two updates, with the flag false at the start. Under the present lines the first call turns the flag to true, the second returns early, and nobody hears of either. Under the new lines the first call also copies the delegate and hands over one notice, and the second still returns early without one. If the caller then sets the flag to false and a third update comes in, the flag becomes true again and a second notice goes out, making two notices for three updates.

The contents of the trades list do not affect any of this. An update with an empty list counts as the snapshot today and still does. I leave the list out of the notice, because handing the same List to another thread while the sender may go on using it would be a hazard, and the need is only to know that the snapshot is in. EventArgs.Empty is therefore enough.

Tests should go through a small derived class that exposes TradeUpdateCallback. With a null parent control, they should pin one notice for two updates, a second one after a reset, none when the flag is set to true by hand, and none after Dispose. A handler that has another thread take TradeSnapshotReceivedLock, and waits for it with a time limit, shows that the lock is free during delivery. With a real control whose handle exists, an update sent from a worker thread should reach the handler on the control's own thread, and disposing the manager before messages are pumped should leave the handler uncalled.

@@ -1,8 +1,8 @@
 /*
  * Keeps one user's session settings and a messaging subscription whose handler is passed in at
- * construction, records once whether a trade snapshot has arrived, and formats timestamps for FIX
- * messages. A lock shared with callers guards the snapshot flag, and Dispose releases the
- * messaging reference.
+ * construction, records once whether a trade snapshot has arrived and tells subscribers when it
+ * does, and formats timestamps for FIX messages. A lock shared with callers guards the snapshot
+ * flag, and Dispose releases the messaging reference and the subscribers.
  */
 using CALRIRIX.Messaging;
 using System;
@@ -30,16 +30,29 @@
     bool m_tradeSnapshotReceived = false;
     /// <summary>
     /// Public so outside code can lock on the same object when it reads or resets
-    /// TradeSnapshotReceived alongside TradeUpdateCallback.
+    /// TradeSnapshotReceived alongside TradeUpdateCallback. Hold it as well while subscribing to
+    /// TradeSnapshotArrived and then reading the flag: false means the notice is still to come,
+    /// true means the snapshot is already in and no notice follows for it.
     /// </summary>
     public object TradeSnapshotReceivedLock = new object();
     string m_mainAccount = null;
 
+    /// <summary>
+    /// Setting this by hand never raises TradeSnapshotArrived. Setting it to false makes the next
+    /// snapshot count as the first again, so that one is announced too.
+    /// </summary>
     public bool TradeSnapshotReceived
     {
       get { return m_tradeSnapshotReceived; }
       set { m_tradeSnapshotReceived = value; }
     }
+
+    /// <summary>
+    /// Raised once when a trade snapshot arrives while TradeSnapshotReceived is false. Handlers run
+    /// on the thread of the parent control. If there is no parent control, or its handle has not
+    /// been created yet, they run on the thread that delivered the snapshot.
+    /// </summary>
+    public event EventHandler TradeSnapshotArrived;
 
     public string MainAccount
     {
@@ -65,15 +78,50 @@
 
     /// <summary>
     /// The check and the set happen inside one lock, so of two concurrent callbacks only the first
-    /// sets the flag and the other returns early.
+    /// sets the flag and the other returns early. The subscribers are read inside that lock too,
+    /// but they are called outside it.
     /// </summary>
     protected virtual void TradeUpdateCallback(List<TradeUpdate> trades)
     {
+      EventHandler arrived;
       lock (TradeSnapshotReceivedLock)
       {
         if (TradeSnapshotReceived) return;
         TradeSnapshotReceived = true;
+        arrived = TradeSnapshotArrived;
       }
+      if (arrived != null) PostTradeSnapshotArrived(arrived);
+    }
+
+    /// <summary>
+    /// Posts the notice to the thread of the parent control without waiting for it. A control that
+    /// is already disposed gets no notice.
+    /// </summary>
+    private void PostTradeSnapshotArrived(EventHandler arrived)
+    {
+      if (m_parentControl != null)
+      {
+        if (m_parentControl.IsDisposed) return;
+        if (m_parentControl.IsHandleCreated)
+        {
+          try {
+            m_parentControl.BeginInvoke(new Action<EventHandler>(DeliverTradeSnapshotArrived), arrived);
+          } catch (InvalidOperationException) {
+            // The handle went away after the check: the control is closing, nobody is left to tell.
+          }
+          return;
+        }
+      }
+      DeliverTradeSnapshotArrived(arrived);
+    }
+
+    /// <summary>
+    /// A posted notice can still be waiting when Dispose runs, so m_disposed is checked here.
+    /// </summary>
+    private void DeliverTradeSnapshotArrived(EventHandler arrived)
+    {
+      if (m_disposed) return;
+      arrived(this, EventArgs.Empty);
     }
 
     private void OnBusinessMessage(string theMessage, string theGroup, uint messageId, string theServer) {
@@ -91,6 +139,7 @@
       if (m_disposed) return;
       if (disposing) {
         unregister_bus();
+        TradeSnapshotArrived = null;
         GC.SuppressFinalize(this);
         m_disposed = true;
       }
